Players have no way back to the main menu once they start fighting. The state cycle only allows MENU, SETUP, GAME, END, RANKING and back to SETUP. Returning to the menu from the setup screen, during a fight or from the ranking screen raises an invalid-transition error. Also, the win counts and the chosen fighters can never be cleared, so a new pair of players inherits the old score.

Going back to the menu from setup, game or ranking should be allowed. Doing so should end the match and give a fresh setup, no winner and zeroed win counts. The once-per-session help and the ads rhythm should be unaffected.

SetCurrentState validates each transition with a switch on m_currentState. MENU may only go to SETUP, SETUP only to GAME, GAME only to END, END only to RANKING, and RANKING only back to SETUP. Anything else throws WrongStateException with the text "Invalid state transition (X->Y)". NONE has no case, so from the initial state any target is accepted. That is how the menu is entered the first time, since MenuLoader calls SetCurrentState(State.MENU) on a fresh instance. After that first entry, nothing reachable in the cycle ever leads back to MENU.

The scores behave the same way. SetWinner increments m_rankingA or m_rankingB for every PLAYER_A or PLAYER_B call. Nothing in the class sets them back, and m_currentSetup is only ever overwritten by SetFightSetup. The instance is a static that outlives scene loads, so a session is effectively one endless match. Leaving the fight loop means either an exception or ForceState. ForceState skips every check and leaves all data as it is, which the tests use on purpose.

Concretely, suppose the session is at RANKING with m_rankingA at 2 and m_rankingB at 1, and SetCurrentState(State.MENU) is called. Today it throws WrongStateException with "Invalid state transition (RANKING->MENU)", and the counts stay 2 and 1. With the new lines the state becomes MENU, both counts become 0, GetWinner returns NONE and GetFightSetup returns null. The same goes for SETUP->MENU and GAME->MENU.

I want the exit to live inside the existing table rather than beside it. The SETUP, GAME and RANKING cases each gain MENU as a second allowed target, written as the same negated Equals condition joined with &&, and each throws the unchanged message otherwise. Those are the three places a player plausibly wants out: backing out of fighter selection, quitting a fight, or finishing after the ranking. END stays strict. It is a short outcome screen that always moves on to RANKING, and a winner has already been recorded there anyway. MENU->MENU also stays forbidden, so a double call still surfaces as an error.

The other route the code suggests is to tell callers to use ForceState(State.MENU). I reject that. ForceState is the escape hatch that skips validation, and using it in normal flow would hide real ordering bugs. It would also leave the old setup and scores in place, which is half of the problem.

The clearing belongs to the transition, not to callers. Just before m_currentState is assigned, if nextState is MENU and the current state is not NONE, a private ResetMatch clears the setup, the winner and both counts. Given the switch above, the only non-NONE states that can reach this point with MENU as target are SETUP, GAME and RANKING. So the check on NONE is exactly "returning to the menu from inside the cycle". I keep it as one condition with a comment saying so, rather than listing the three states a second time.

Excluding NONE matters for compatibility. The first NONE->MENU entry behaves exactly as today and clears nothing. A test or loader that records a setup or a winner before the first menu entry keeps seeing what it sees now. On a fresh instance everything is already zero or null, so the distinction only matters for such callers. Keeping it avoids changing any current path.

ResetMatch deliberately does not touch m_showedHelp or m_adsCounter. The help is meant to appear once per run of the game, and new players picking fighters have no reason to see it again. The ads counter paces interstitials across the whole session. Resetting it on each return to the menu would let a player dodge every second ad by bouncing through the menu. Both stay as documented in ShowHelp and IncrementAndGetAds. I extend the ShowHelp comment to say that returning to the menu does not rearm it, because "session" now needs that precision.

The order of clearing versus validation needs care. The context checks only look at END (needs a winner) and GAME (needs a setup), so a MENU target passes them untouched. The reset then happens before the state is assigned, so no caller can observe MENU with stale data. After the reset, the next SETUP->GAME requires SetFightSetup again. Otherwise the existing guard throws "Unfinished state (SETUP->GAME)", which is what I want, since the old fighters belong to the finished match. FightSetupWizard reads GetFightSetup and probably copes with null already, because that is the value on the very first visit. That still has to be checked.

GAME->MENU has one subtle case. If SetWinner already ran for a fight that is then abandoned before END, that win is counted and then immediately wiped by the reset. Since the match is over, that loss is harmless. The reset also puts the winner back to NONE. The next fight already starts that way, because GameLoader sets NONE itself.

Comments have to follow the behaviour. The header paragraph currently describes only the cycle back to SETUP, and it will name the return to MENU and what it clears and keeps. ForceState gets a short summary noting that it neither validates nor clears, so nobody reaches for it as a shortcut. GetRankingA and GetRankingB get summaries stating that the counts run since the last return to the menu, which is their meaning now. The MENU enum member gets a line saying it can be re-entered from SETUP, GAME and RANKING.

Nothing public is renamed or removed. The only observable differences are that three transitions which used to throw now succeed, and that they clear the match data. The existing rule test runs NONE->SETUP->GAME->END->RANKING->SETUP and never visits MENU, so it behaves as before. The JobTests check of MENU after the first entry is also unaffected.

A test should pin down several things. RANKING->MENU succeeds and leaves both counts at 0, the winner at NONE and the setup at null. SETUP->MENU and GAME->MENU succeed too. END->MENU and MENU->MENU still throw WrongStateException with the unchanged message. After a return to the menu, MENU->SETUP->GAME throws until a new setup is stored. ShowHelp still answers false and the ads counter keeps its alternation across the return. NONE->MENU on an instance that already has a winner keeps both the winner and its count.

@@ -1,8 +1,10 @@
 /*
  * Holds session data in one lazily created static instance: the current screen state, the chosen
  * fight setup, the last winner, win counts per player and flags for help and ads. SetCurrentState
- * enforces the cycle MENU, SETUP, GAME, END, RANKING and back to SETUP. It refuses GAME without a
- * setup and END without a winner, and ForceState skips both checks.
+ * enforces the cycle MENU, SETUP, GAME, END, RANKING and back to SETUP. SETUP, GAME and RANKING
+ * may also return to MENU, which ends the match: the setup, the winner and both win counts are
+ * cleared, while the help and ads flags are kept for the whole session. It refuses GAME without a
+ * setup and END without a winner, and ForceState skips both checks and never clears anything.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Returns true only on the first call of the session.
+    /// Returns true only on the first call of the session. Returning to the menu ends a match but
+    /// not the session, so it does not show the help again.
     /// </summary>
     public bool ShowHelp()
     {
@@ -67,6 +70,10 @@
         return m_currentState;
     }
 
+    /// <summary>
+    /// Sets the state without validating the transition and without clearing any match data, even
+    /// when the state is MENU.
+    /// </summary>
     public void ForceState(State state)
     {
         m_currentState = state;
@@ -84,13 +91,15 @@
                 }
                 break;
             case (State.SETUP):
-                if (!nextState.Equals(State.GAME))
+                // Backing out of the setup screen returns to the menu
+                if (!nextState.Equals(State.GAME) && !nextState.Equals(State.MENU))
                 {
                     throw new WrongStateException("Invalid state transition (" + m_currentState + "->" + nextState + ")");
                 }
                 break;
             case (State.GAME):
-                if (!nextState.Equals(State.END))
+                // Quitting a fight returns to the menu
+                if (!nextState.Equals(State.END) && !nextState.Equals(State.MENU))
                 {
                     throw new WrongStateException("Invalid state transition (" + m_currentState + "->" + nextState + ")");
                 }
@@ -102,7 +111,8 @@
                 }
                 break;
             case (State.RANKING):
-                if (!nextState.Equals(State.SETUP))
+                // After the ranking the players either fight again or go back to the menu
+                if (!nextState.Equals(State.SETUP) && !nextState.Equals(State.MENU))
                 {
                     throw new WrongStateException("Invalid state transition (" + m_currentState + "->" + nextState + ")");
                 }
@@ -125,7 +135,26 @@
             }
         }
 
+        // Returning to the menu from inside the cycle ends the match. Besides the initial NONE, the
+        // checks above only let SETUP, GAME and RANKING reach MENU, so the first entry clears nothing.
+        if (nextState.Equals(State.MENU) && !m_currentState.Equals(State.NONE))
+        {
+            ResetMatch();
+        }
+
         m_currentState = nextState;
+    }
+
+    /// <summary>
+    /// Ends the current match: the fight setup and the last winner are cleared and both win counts
+    /// start again from zero. The help and ads flags belong to the whole session and are kept.
+    /// </summary>
+    private void ResetMatch()
+    {
+        m_currentSetup = null;
+        m_currentWinner = Winner.NONE;
+        m_rankingA = 0;
+        m_rankingB = 0;
     }
 
     public Winner GetWinner()
@@ -150,11 +179,17 @@
         }
     }
 
+    /// <summary>
+    /// Wins of player A since the session started or since the last return to the menu.
+    /// </summary>
     public int GetRankingA()
     {
         return m_rankingA;
     }
 
+    /// <summary>
+    /// Wins of player B since the session started or since the last return to the menu.
+    /// </summary>
     public int GetRankingB()
     {
         return m_rankingB;
@@ -187,6 +222,10 @@
         /// Default value of the state field, before any transition has happened.
         /// </summary>
         NONE,
+        /// <summary>
+        /// Main menu. Entered first from NONE; SETUP, GAME and RANKING may return to it, which ends
+        /// the match.
+        /// </summary>
         MENU,
         SETUP,
         GAME,
